When an event lists several participants, forwarding stops early if the call for one of them throws before it returns a task. The participants after that one are never processed, and the calls already started for earlier ones are left running with nobody waiting for them. This affects both connection removal and room participant removal, so removed users can stay connected or keep their transfer state. Every listed participant should get its call regardless of how another one fails. The handler should still fail, but only once all the calls have finished.

Both participant handlers build their work with `Select` over `notification.Participants` and hand the result directly to `Task.WhenAll`. `Select` is lazy, so the service calls are made one by one while `Task.WhenAll` enumerates the sequence. This is fine as long as every call returns a task, because a faulted task is just another task to wait for. It is not fine when the lambda itself throws: the exception leaves the enumeration, `Task.WhenAll` never produces its combined task, and the remaining elements are never visited.

The comment above the connection removal promises that the handler faults after the rest finish, and the file header says a handler completes only when every forwarded call has completed. Neither holds in this case. A throw inside the lambda can come from a service method that does some work before its first asynchronous step without being an `async` method, or from reading `user.UserId` on a null entry. Whether the current implementations of `RemoveUserConnections` and `OnRoomParticipantRemoved` ever throw that way still has to be checked, but the handlers only know the interfaces and should not depend on it.

Take an event with participants u1, u2 and u3, where `RemoveUserConnections` throws directly for u2. Today u1's removal starts, u2 throws, u3's removal is never requested, and the handler faults at once while u1's task may still be running. With the new code all three calls are made, `Task.WhenAll` receives three tasks of which the second is faulted, and the handler faults with u2's exception after u1 and u3 have finished. The room handler behaves the same way: for ids 7 and 8 with a direct throw on 7, id 8 never reaches `OnRoomParticipantRemoved` today, and it does afterwards.

The fix is to make each call inside its own `async` method, because an `async` method stores any exception in the task it returns instead of throwing it at the caller. I put this in a private generic `ForwardToAll`, whose local function `ForwardOne` awaits the supplied delegate for one item. Both handlers need exactly the same guarantee, so a shared helper is better than two inline `async` lambdas, where the keywords would look redundant and a later cleanup could easily remove them. The helper needs `IEnumerable<T>`, so I also import `System.Collections.Generic`.

I considered a `foreach` with a `try`/`catch` that collects exceptions and throws an `AggregateException` at the end. That would report every failure, but it would change the exception type that whoever publishes these events receives. Awaiting the combined task rethrows a single original exception, as it does now for tasks that fault, so I keep that. I also do not want to await the calls one after another, since a slow removal would then hold up all the later ones. `Task.Run` would isolate the throw too, but it would move the calls to pool threads for no benefit.

Several cases should come out as they do today. An empty list still gives an already completed task. A null `Participants` still fails in `Select`, because the helper applies `Select` to the list itself. Calls are still started in list order on the calling thread, each running until its first incomplete await. One detail does shift: if an earlier call returns a task that faults and a later one throws directly, the handler now surfaces the earlier failure, not the direct throw. I think that is acceptable, since only one of several failures can surface either way.

A test should use a fake connection manager that throws directly for the middle of three participants and returns a task under the test's control for the first. It should assert that all three ids were received, that the handler's task is still incomplete while the first removal is pending, and that it then faults with the thrown exception. The same test belongs on the room handler, which should also check that the event's `RoomId` accompanies every id. A case with an asynchronously faulted task would pin down the behaviour that already works.

@@ -2,9 +2,11 @@
  * Handles MediatR notifications about removed participants, removed rooms, participants removed
  * from a room, and changed session configuration. Each handler forwards the event's ids to the
  * connection manager or the file transfer service, and it completes only when every forwarded call
- * has completed.
+ * has completed. When an event lists several participants, a call that fails for one of them does
+ * not keep the calls for the others from being made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +34,12 @@
         public async Task Handle(ParticipantsRemovedEvent notification, CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(notification);
-            // Connection removal starts for every listed participant at once, and WhenAll waits
-            // for all of them. If any removal fails, the handler faults after the rest finish. An
-            // empty list completes immediately.
-            await Task.WhenAll(notification.Participants.Select(user => connectionManager.RemoveUserConnections(user.UserId)));
+            // Connection removal starts for every listed participant without waiting for the
+            // previous one. If any removal fails, even before it returns a task, the handler
+            // faults only after the rest finish. An empty list completes immediately.
+            await ForwardToAll(
+                notification.Participants,
+                user => connectionManager.RemoveUserConnections(user.UserId));
         }
 
         public async Task Handle(RoomRemovedEvent notification, CancellationToken cancellationToken)
@@ -51,8 +55,10 @@
             ArgumentNullException.ThrowIfNull(notification);
             // Each removed user id is paired with the event's single RoomId, and the calls run
             // concurrently. For example, two ids produce two OnRoomParticipantRemoved calls on the
-            // same room.
-            await Task.WhenAll(notification.Participants.Select(userId => fileTransferService.OnRoomParticipantRemoved(notification.RoomId, userId)));
+            // same room, and the second call is made even if the first one throws.
+            await ForwardToAll(
+                notification.Participants,
+                userId => fileTransferService.OnRoomParticipantRemoved(notification.RoomId, userId));
         }
 
         public async Task Handle(SessionConfigurationChangedEvent notification, CancellationToken cancellationToken)
@@ -61,5 +67,20 @@
             // only triggers a reload of attachment settings.
             await fileTransferService.UpdateAttachmentsSettings();
         }
+
+        // Makes one call per item, in list order and without waiting for earlier calls, and
+        // returns a task that completes when all of them have completed.
+        private static Task ForwardToAll<T>(IEnumerable<T> items, Func<T, Task> forward)
+        {
+            // Select runs lazily inside WhenAll, so an exception thrown directly by forward would
+            // end the enumeration and skip the remaining items. The async wrapper stores such an
+            // exception in the item's own task instead.
+            async Task ForwardOne(T item)
+            {
+                await forward(item);
+            }
+
+            return Task.WhenAll(items.Select(item => ForwardOne(item)));
+        }
     }
 }
